SDK GUI channels are meant to tell the SDK manager when a channel value changes, but a concrete channel has no way to say which manager that is. The manager reference is private and is never given a value, so successful writes and ShowObject requests reach nobody.

Make it possible for code in this assembly to connect a channel to its manager and disconnect it again. A concrete channel should also be able to decide which SDK access type its data sets are reported under. The present mapping stays the default, and channels that are never connected must behave as they do now.

The notification path in this class looks complete but goes nowhere. The field m_XPManager is private, and the only assignment to it is the one in Dispose, which sets it to null. WriteValue and ShowObject both test it for null before using it, so the test always fails and the manager call is never made. A derived channel cannot help itself, because a private field is out of its reach.

Take a concrete case. A channel gets WriteValue with DATASET.CONFIGSET, value id 12 and the new value 5, and the base write returns true. Under the present lines bSuccess is true but m_XPManager is null, so the method returns true and no manager hears of it. With the new lines and a manager connected beforehand, the same call ends in m_XPManager.ShowObject with this channel, LOCALADJUST and DataSet[12]. Without a connected manager the outcome is exactly today's.

The first need is therefore a way in. I add ConnectSDKManager, which takes the manager and stores it, and passing null disconnects. One method for both directions is enough, since the rest of the class already treats null as having no manager. Connecting a second manager simply replaces the first. The channel holds one reference, and I see no reason to turn that into a list.

I make that method internal rather than protected. The channel class is public, and a protected method on it may not have a parameter type that is less accessible than the method. I have not confirmed whether the manager type is public, and internal compiles either way. It also lets the manager's side make the connection, not only the channel itself. The observer manager's Enable method is internal too and takes an FSSDKGUIChannel, so the SDK code already works with channels at that level. The cost is that a channel derived in another assembly cannot connect itself; that is probably acceptable, but it deserves a check if such channels exist.

The second need is the access type. WriteValue picks it with a conditional expression, and ShowObject with a DATASET argument repeats the same choice as an if and else. Both give LOCALADJUST for CONFIGSET and MANUALADJUST for everything else. While no manager is ever connected, that duplication does no harm. Once notifications really arrive, a channel whose SDK wants a different access type has no say in what WriteValue sends, and the two copies could drift apart.

So I move the choice into a protected virtual method, GetSDKAccessType, and have both places call it. An override then applies equally to a written value and to an explicit request. I considered adding an access type argument to WriteValue instead, but that method overrides a base signature, and its callers know the data set, not the SDK's view of it. A setting passed to the constructors would have to be threaded through each derived class. This method can be protected without trouble, because DATASET and enumSDKAccessType already appear in the signatures of public methods here.

Disposal needs one precaution. Dispose sets m_XPManager to null, and a later connection would make the channel hold a manager again after its cleanup. ConnectSDKManager therefore leaves the field alone when Disposed is true. I ignore the late call silently instead of throwing, because the order in which a manager and its channels are torn down is probably not strict, and an exception during shutdown would help nobody. The Dispose body itself needs no change, as it already drops the reference.

Connecting does not replay anything. A value written before the connection is not reported afterwards, and the comment on the method says so. Replaying would mean recording ids and data sets on every channel, including those that never get a manager, and deciding what to do when one id is written under two data sets. A caller that wants the manager to see a current value can call ShowObject with the data set and value id once the channel is connected. That method still checks DataSet.Contains first, so an unknown id sends nothing.

Existing code should not notice any of this. The proxy constructor and Enable both take the channel as an argument, and neither the class name nor any existing signature changes. The default mapping returns the same two values for the same inputs as before. Nothing connects a manager yet, so notifications start only where a channel or its manager makes the call. The file header and the field comment describe where the manager comes from and how the mapping works, so I bring both in line.

A test should use a small concrete channel and a manager that can be observed. It should pin down that a successful CONFIGSET write arrives as LOCALADJUST, that any other data set arrives as MANUALADJUST, and that a failed write sends nothing. It should also cover an override of GetSDKAccessType reaching both WriteValue and ShowObject, silence after connecting null, and a connection attempt on a disposed channel having no effect.

@@ -3,8 +3,9 @@
  * manager when a channel value changes. Each ICWGUIConnector and ICWGUIConnector2 call is
  * forwarded to DTMModule.Components, with a trace instead when no connector is available.
  * OnInnerControlCreated also wraps an ISDKModule control in a FENNORIXChannelProxy before
- * forwarding it. Successful value writes and explicit ShowObject calls go to m_XPManager when it
- * is set, with CONFIGSET mapped to LOCALADJUST and every other data set to MANUALADJUST.
+ * forwarding it. Successful value writes and explicit ShowObject calls go to the manager given to
+ * ConnectSDKManager, if any. GetSDKAccessType picks the access type for a data set: CONFIGSET maps
+ * to LOCALADJUST and every other one to MANUALADJUST unless a concrete channel overrides it.
  */
 using System;
 
@@ -21,7 +22,8 @@
 	public abstract class FSSDKGUIChannel : CWCustomChannel, ICWGUIConnector, ICWGUIConnector2
 	{
 		/// <summary>
-		/// SDK manager notified by WriteValue and ShowObject; each use checks it for null first.
+		/// SDK manager notified by WriteValue and ShowObject, set by ConnectSDKManager. It is null
+		/// on a channel that is not connected, so each use checks it for null first.
 		/// </summary>
 		private FENNORIXManager m_XPManager;
 		/// <summary>
@@ -67,6 +69,39 @@
 
 
 		/// <summary>
+		/// Connects the channel to the SDK manager that is told about value changes. A manager
+		/// connected earlier is replaced. Changes made before the connection are not reported
+		/// afterwards; call ShowObject for a value the manager has to see.
+		/// </summary>
+		/// <param name="XPManager">Manager to notify, or null to disconnect the channel</param>
+		internal void ConnectSDKManager(FENNORIXManager XPManager)
+		{
+			// Dispose has already dropped the reference, so a disposed channel takes no new one.
+			if (!Disposed)
+			{
+				m_XPManager = XPManager;
+			}
+		}
+
+
+		/// <summary>
+		/// Access type under which a change in the given data set is reported to the SDK manager.
+		/// Used by WriteValue and by ShowObject with a data set. Override it when the underlying
+		/// SDK expects another mapping.
+		/// </summary>
+		/// <param name="enDataSet"></param>
+		/// <returns></returns>
+		protected virtual enumSDKAccessType GetSDKAccessType(DATASET enDataSet)
+		{
+			if (enDataSet == DATASET.CONFIGSET)
+			{
+				return enumSDKAccessType.LOCALADJUST;
+			}
+			return enumSDKAccessType.MANUALADJUST;
+		}
+
+
+		/// <summary>
 		/// Overrided function of base class
 		/// </summary>
 		/// <param name="enDataSet"></param>
@@ -80,8 +115,7 @@
 			bool bSuccess = base.WriteValue(enDataSet, ValueId, newValue);
 			if((bSuccess == true) && (m_XPManager != null))
 			{
-				m_XPManager.ShowObject(this, (enDataSet == DATASET.CONFIGSET ? enumSDKAccessType.LOCALADJUST : 
-					enumSDKAccessType.MANUALADJUST), DataSet[ValueId]);
+				m_XPManager.ShowObject(this, GetSDKAccessType(enDataSet), DataSet[ValueId]);
 			}
 			return bSuccess;
 		}
@@ -122,14 +156,7 @@
 			{
 				if (DataSet.Contains(ValueId))
 				{
-					if (enDataSet == DATASET.CONFIGSET)
-					{
-						m_XPManager.ShowObject(this, enumSDKAccessType.LOCALADJUST, DataSet[ValueId]);
-					}
-					else
-					{
-						m_XPManager.ShowObject(this, enumSDKAccessType.MANUALADJUST, DataSet[ValueId]);
-					}
+					m_XPManager.ShowObject(this, GetSDKAccessType(enDataSet), DataSet[ValueId]);
 				}
 			}
 			return true;
